The system view can only be scrolled by holding the middle mouse button and dragging. Many mice and laptops have no comfortable middle button, and someone working from the keyboard has no way to bring the rest of a large system into view. The arrow keys do nothing useful on the map today. Pressing an arrow key while the view has focus should scroll it: one hex row per press, or a whole view at a time with Shift held. Scrolling must stay inside the same bounds that middle-button dragging already respects.

Today all scrolling happens inside the `_isScrolling` branch of DoMouseMove. That branch takes the offset from the last mouse position, adds it to `CustomScrollPosition` and clamps the result. The bounds are from -maxX to 0 horizontally and from -maxY to 0 vertically, where maxX and maxY are the bitmap size minus the display size, floored at zero. OnMouseDown enters that mode only for `MouseButtons.Middle`. Nothing else ever changes the scroll position.

OnKeyDown handles only Delete. For every other key it merely re-runs DoMouseMove at the cursor position to refresh the cursor shape. The control also does not claim the arrow keys as input keys. The default control behaviour treats them as dialog navigation keys, so they probably move focus to a neighbouring control and never reach OnKeyDown at all. Even a switch on arrow keys inside OnKeyDown would therefore not be enough on its own.

The clamping arithmetic should not be written twice. I mean to pull it out of DoMouseMove into a private ScrollBy(offsetX, offsetY) method. It reads the current position, computes maxX and maxY from `_hexBackground` and `DisplayRectangle`, and assigns the clamped position. The middle-drag branch then calls ScrollBy with the mouse delta and still replaces `_scrollOrigin` afterwards, so drag scrolling stays incremental exactly as before. The worked example in the old comment moves onto the helper, because it describes the clamping, not the drag.

Keys can arrive before any SetBinding call, and at that point `_hexBackground` is still null. ScrollBy therefore returns early when there is no grid. This also means a middle-button drag on an unbound control no longer dereferences a null bitmap. It becomes a no-op instead. I see no caller that depends on the old behaviour.

To make the arrow keys arrive at all, I override IsInputKey. It returns true when the key code, with modifiers masked off, is Left, Right, Up or Down, and defers to the base implementation otherwise. Masking with `Keys.KeyCode` means Shift plus an arrow is claimed as well, which the page-sized step needs. I considered handling the keys in ProcessCmdKey instead. That would steal them from any child or parent logic even when the control is not focused, and OnMouseDown already calls Focus, so IsInputKey is the narrower hook.

The direction needs care. The scroll position is zero or negative, and adding a positive offset moves the content right and down, as the middle drag does. Pressing Right should reveal what lies further right, which means moving the content left, so Right scrolls by a negative X step. Left scrolls by a positive X step, Down by a negative Y step and Up by a positive Y step. This matches how scroll bars behave and is the opposite of "grab and drag" semantics, which is what a keyboard user expects.

For the step size I use a constant of 40 pixels. That is one hex row, because rows are 2 units apart at `ViewHexSize` 20. With Shift held the step becomes the display rectangle's width or height, so one press pages a full view. I set `e.Handled` for the arrow keys.

The arrow handling has to sit before the existing "check for mouse movement" block in OnKeyDown, not after it. Scrolling changes which hex lies under a stationary cursor. Running DoMouseMove after the scroll keeps the size cursor correct when the selected object slides under or away from the pointer. It also has a useful consequence during a drag. If `_isMoving` is set, the dragged object follows the hex now under the cursor, so a user can drag an object towards the edge and scroll with the keys to carry it further. If a middle-button scroll is in progress at the same time, the following DoMouseMove computes a zero offset from `_scrollOrigin`, because the mouse has not moved, so nothing doubles up.

Here is an example with a 360 × 480 bitmap in a 300 × 400 view, which gives maxX 60 and maxY 80. Starting at (0, 0), one Right press gives ScrollBy(-40, 0), and the new X is max(min(-40, 0), -60) = -40. A second Right press asks for -80 and is clamped to -60. Shift+Down asks for Y = -400 and lands on -80. Left from -60 gives -20, and Up from 0 stays at 0. Under the present code every one of these presses leaves the position at (0, 0), and focus probably jumps elsewhere.

When the bitmap is smaller than the view on an axis, max is 0 and the clamp pins that axis at 0. Arrow keys on that axis then do nothing, and the centering offset in OnPaint and ToClientCoords stays valid. While images are still loading, the keys still change the scroll position, but OnPaint draws only the message, so nothing visibly jumps. The right position simply applies once loading finishes.

Beyond the helper, the other edits are the IsInputKey override, the arrow cases in OnKeyDown, the new constant and a sentence in the class comment. The class comment change tells readers that scrolling is no longer tied to the middle button. The existing comments on `_scrollOrigin` and in OnMouseDown remain true as written. No public member changes, so the editor hosting this control keeps working unchanged.

A test should pin down several things. The arrow keys must be reported as input keys, including with Shift. Each arrow must move the position by 40 pixels in the direction described, and Shift must page by the display size. Both bounds must clamp, using the 360 × 480 in 300 × 400 case above. An axis where the bitmap is smaller than the view must stay at 0. Key presses before SetBinding must not throw. Finally, middle-button dragging must still produce the same positions as before for a sequence of mouse moves.

@@ -6,7 +6,8 @@
  * ToHexCoords are inverse mappings between hex cells and client pixels, and both depend on the
  * bitmap size, the scroll position and the centering offset used when the view is larger than the
  * bitmap. The mouse handlers share flags for scrolling, left button down and moving, which
- * mouse-up resets.
+ * mouse-up resets. The arrow keys also scroll, one hex row per press or a whole view with Shift
+ * held, using the same clamping as middle-button dragging.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// units apart, so neighbouring columns are 30 px apart and rows 40 px apart here.
         /// </summary>
         private const Single ViewHexSize = 20f;
+
+        /// <summary>
+        /// Pixels scrolled by one arrow key press, one hex row at ViewHexSize.
+        /// </summary>
+        private const Int32 KeyScrollStep = 40;
 
         /// <summary>
         /// Rendered grid, one hex outline per cell inside the system radius; its size also sets the
@@ -421,6 +427,27 @@
             DoMouseMove(e.Location);                        
         }
 
+        /// <summary>
+        /// Moves the scroll position by the given pixel offsets; positive offsets move the content
+        /// right and down. Does nothing before the first binding, when there is no grid yet.
+        /// </summary>
+        private void ScrollBy(Int32 offsetX, Int32 offsetY)
+        {
+            if (_hexBackground == null)
+                return;
+
+            Point scrollPos = this.CustomScrollPosition;
+
+            // Scroll positions are zero or negative; they are clamped between -(bitmap size -
+            // view size) and 0, and stay 0 where the bitmap is smaller than the view.
+            Int32 maxX = Math.Max(_hexBackground.Width - this.DisplayRectangle.Width, 0);
+            Int32 maxY = Math.Max(_hexBackground.Height - this.DisplayRectangle.Height, 0);
+
+            // With a 360-wide bitmap in a 300-wide view, maxX is 60; a 10-pixel move right
+            // from −30 gives −20, and values beyond 0 or −60 are clamped.
+            this.CustomScrollPosition = new Point(Math.Max(Math.Min(scrollPos.X + offsetX, 0), -maxX), Math.Max(Math.Min(scrollPos.Y + offsetY, 0), -maxY));
+        }
+
         private void DoMouseMove(Point mousePos)
         {
             // See if we are scrolling
@@ -428,18 +455,7 @@
             {
                 // Offsets are taken from the last position, not the press point, because
                 // _scrollOrigin is replaced after every move.
-                Int32 offsetX = mousePos.X - _scrollOrigin.X;
-                Int32 offsetY = mousePos.Y - _scrollOrigin.Y;
-                Point scrollPos = this.CustomScrollPosition;
-
-                // Scroll positions are zero or negative; they are clamped between -(bitmap size -
-                // view size) and 0, and stay 0 where the bitmap is smaller than the view.
-                Int32 maxX = Math.Max(_hexBackground.Width - this.DisplayRectangle.Width, 0);
-                Int32 maxY = Math.Max(_hexBackground.Height - this.DisplayRectangle.Height, 0);
-
-                // With a 360-wide bitmap in a 300-wide view, maxX is 60; a 10-pixel move right
-                // from −30 gives −20, and values beyond 0 or −60 are clamped.
-                this.CustomScrollPosition = new Point(Math.Max(Math.Min(scrollPos.X + offsetX, 0), -maxX), Math.Max(Math.Min(scrollPos.Y + offsetY, 0), -maxY));
+                ScrollBy(mousePos.X - _scrollOrigin.X, mousePos.Y - _scrollOrigin.Y);
                 _scrollOrigin = mousePos;
             }
             else if (this.ClickMode == SystemClickMode.FireEvent)
@@ -604,6 +620,23 @@
             }
         }
 
+        /// <summary>
+        /// Claims the arrow keys, with or without modifiers, so they reach OnKeyDown for scrolling
+        /// instead of moving focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -615,6 +648,31 @@
                 SelectedObject = null;
                 // A drag in progress ends with the object it moved.
                 _isMoving = false;
+            }
+
+            // Arrow keys scroll towards the side they point to, by one hex row or, with Shift
+            // held, by a whole view; this runs before the cursor update below because scrolling
+            // changes the hex under the cursor.
+            Int32 stepX = e.Shift ? this.DisplayRectangle.Width : KeyScrollStep;
+            Int32 stepY = e.Shift ? this.DisplayRectangle.Height : KeyScrollStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ScrollBy(stepX, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    ScrollBy(-stepX, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    ScrollBy(0, stepY);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    ScrollBy(0, -stepY);
+                    e.Handled = true;
+                    break;
             }
 
             // Check for mouse movement here
